A battle reward cell that is given a second reward can keep showing pieces of the first. After a weapon marked NEW, a war god reward leaves the item frame, icon and badge on, and an item reward following a war god leaves the war god on screen. A resource with an unknown id also keeps the previous picture. Each assignment should leave visible only what the current reward calls for. A reward of unknown kind, or a player entry without a valid id, should show nothing; an unknown resource should show its frame and count without an icon. First-time display of ordinary rewards must not change.

The cell owns six child parts: the item frame, the item icon, the war god, the NEW badge, the count and the player frame. The only path that settles all six is the one for null data, which switches each of them off. Every path for a real reward touches just some of them and silently relies on the others already being off.

That reliance holds when the cell goes from empty to one reward. It fails when a reward replaces another without a null in between. The setter is open to any caller, and BattleReport_Event fetches this component from an indexed array of cells, so a cell probably can receive more than one reward in its life. Whether it does so today without clearing first still has to be checked, but the cell should not depend on it.

The gaps differ by kind. The resource, weapon, consumable and sengoku branches never mention objectWarGod. The player branch hides the frame and icon but leaves the badge, the count and the war god alone. The war god branch hides the count and, twice over, the player, but not the frame, icon or badge. A kind that matches no branch changes nothing, so the whole previous reward stays up.

Take a weapon with newFlag 1 followed by a war god. The weapon turns on objectItemFrame, objectItemIcon and objectItemNew. The war god branch then turns on objectWarGod and turns off the count and the player, so four parts end up visible where one is meant. With the new lines only showWarGod becomes true for the second reward, and the other five parts are switched off.

Take next a consumable with num 3 and newFlag 1, followed by a player with a valid id. Under the present lines the player frame comes up, the frame and icon go off, and the text "3" and the NEW badge remain over the portrait. Under the new lines showPlayer is the only flag set, so the count and badge go off too. The player's own NEW mark still goes through script.SetNew, which is separate from objectItemNew.

The obvious small fix is to add the missing SetActive(false) calls to each branch. I do not want that, because it is the same arrangement that produced the gaps: every branch has to remember every part, and a seventh part or another kind would mean revisiting all of them. Duplicated hide calls such as the two for objectPlayer in the war god branch show how hard that is to keep straight.

Another option is to hide all six first and then turn on what is needed. That is short, but a part needed by both the old and the new reward would go off and on again within one assignment. In Unity that runs the disable and enable callbacks on it, and a player frame or icon might restart something because of it. I would rather set each part once, to its final state.

So I start with six local flags, all false, let each kind raise the ones it uses, and apply them in one block at the end. A null reward raises none and needs no branch of its own. An unmatched kind also raises none, so it now gives an empty cell instead of the previous reward. That is a visible difference, and the honest one: nothing sensible can be drawn for it.

Order matters for the player frame. The present code activates objectPlayer before handing it data, and a component's Awake runs on first activation, so filling the frame while it is still inactive could let its own setup overwrite the data. I keep that early activation and raise showPlayer beside it; the closing SetActive(true) then finds the object already active. The war god is the other way round: its data goes in first and activation follows, and the closing block preserves that. Icons also still receive iconID before they are shown.

The player branch has a second quiet case. When the id in the table entry is 0 or below, the frame is not touched, so a previous player can stay visible while the item frame and icon vanish. With showPlayer raised only inside the check for a positive index, such an entry leaves the cell empty. The comment above that check says the frame is left untouched, so it has to change with the behaviour.

Resource icons carry the same kind of leftover in a less obvious form. Ids 1 to 7 each assign a constant, and any other id skips the assignment but still activates objectItemIcon. Give the cell a weapon and then a resource with id 9 and num 5, and it shows the weapon's picture with a count of 5. That is worse than no picture, because it names the wrong reward. With the new lines the frame and the 5 appear and the icon stays off.

To express that, the seven copies of the component lookup collapse into a small private method that maps rewardData.id to an icon number or to null. A nullable int is safer than a marker such as 0 or -1, since I would otherwise be assuming that no real icon uses that number. The method reads rewardData directly and is only called where the reward is known to be non-null. The mapping itself stays as it is, id for id.

The remaining rules carry over as they stand. The count appears only when num is above 1, for resources and consumables alone, and its text is still set before the part is activated. The badge follows newFlag for weapons, consumables and sengoku gear, and resources still never show it. Lookups by id in the ConstData tables are unchanged, including what happens for an id they do not hold. From an empty cell, every ordinary reward therefore lights the same parts as now.

A test should assign rewards in pairs and compare the active state of all six parts with what the second reward alone gives from an empty cell. The pairs worth pinning are weapon to war god, war god to consumable, and consumable with num 3 to player, plus any reward followed by null. Separate cases should cover an unmatched kind, a player entry with id 0, and a resource id outside 1 to 7, checking in the last that the frame and count are on and the icon is off. Num 1 against num 2 fixes the boundary of the count.

@@ -3,7 +3,8 @@
  * OnChangeItemData decides from the reward's kind which child parts are visible. Resources,
  * weapons, consumables and sengoku gear use the item frame and icon, players use the PlayerFrameSN
  * frame, and war gods use the WarGodFrame. The NEW badge and count appear only when the data calls
- * for them, a null reward hides all six parts, and SetColor tints four of them.
+ * for them. Every assignment settles all six parts, so a reused cell keeps nothing of the reward it
+ * showed before, and a null reward hides all six. SetColor tints four of them.
  */
 using UnityEngine;
 
@@ -85,68 +86,55 @@
 	#endregion
 
 	/// <summary>
+	/// Icon for the current resource reward, or null when its id has no icon of its own.
+	/// </summary>
+	int? GetResourceIconID()
+	{
+        switch (rewardData.id)
+        {
+            case 1: return (int)ConstParam.RESOURCE_ICON.RESOURCE_KOBAN;
+            case 2: return (int)ConstParam.RESOURCE_ICON.RESOURCE_KIN;
+            case 3: return (int)ConstParam.RESOURCE_ICON.RESOURCE_KIZOKUKIN;
+            case 4: return (int)ConstParam.RESOURCE_ICON.RESOURCE_NANBANKIN;
+            case 5: return (int)ConstParam.RESOURCE_ICON.RESOURCE_GINNBUKI;
+            case 6: return (int)ConstParam.RESOURCE_ICON.ITEM_SIMAI_COIN;
+            case 7: return (int)ConstParam.RESOURCE_ICON.COIN_RANK_EVENT;
+            default: return null;
+        }
+	}
+
+	/// <summary>
 	/// データの設定で変更された.
 	/// </summary>
 	protected override void OnChangeItemData()
 	{
-        // Null data takes the final else branch and hides every part.
+        // Every part starts out hidden, and the reward's own kind turns on the ones it uses. Null
+        // data and unknown kinds turn on none.
+        bool showFrame = false;
+        bool showIcon = false;
+        bool showWarGod = false;
+        bool showNew = false;
+        bool showNum = false;
+        bool showPlayer = false;
+
         if (rewardData != null)
         {
-            // Resource ids 1 to 7 each select a fixed resource icon; any other id leaves iconID as
-            // it was.
+            // Resource ids 1 to 7 each select a fixed resource icon; any other id shows the frame
+            // and count without an icon.
             if (rewardData.kind == (int)GiftData.E_GIFT_TYPE.RESOURCE)    //コイン.
             {
-                if (rewardData.id == 1)
+                int? resourceIconID = GetResourceIconID();
+                if (resourceIconID.HasValue)
                 {
                     ItemIcon itemIcon = objectItemIcon.GetComponent<ItemIcon>();
-                    itemIcon.iconID = (int)ConstParam.RESOURCE_ICON.RESOURCE_KOBAN;
+                    itemIcon.iconID = resourceIconID.Value;
+                    showIcon = true;
                 }
-                else if (rewardData.id == 2)
-                {
-                    ItemIcon itemIcon = objectItemIcon.GetComponent<ItemIcon>();
-                    itemIcon.iconID = (int)ConstParam.RESOURCE_ICON.RESOURCE_KIN;
-                }
-                else if (rewardData.id == 3)
-                {
-                    ItemIcon itemIcon = objectItemIcon.GetComponent<ItemIcon>();
-                    itemIcon.iconID = (int)ConstParam.RESOURCE_ICON.RESOURCE_KIZOKUKIN;
-                }
-                else if (rewardData.id == 4)
-                {
-                    ItemIcon itemIcon = objectItemIcon.GetComponent<ItemIcon>();
-                    itemIcon.iconID = (int)ConstParam.RESOURCE_ICON.RESOURCE_NANBANKIN;
-                }
-                else if (rewardData.id == 5)
-                {
-                    ItemIcon itemIcon = objectItemIcon.GetComponent<ItemIcon>();
-                    itemIcon.iconID = (int)ConstParam.RESOURCE_ICON.RESOURCE_GINNBUKI;
-                }
-                else if (rewardData.id == 6)
-                {
-                    ItemIcon itemIcon = objectItemIcon.GetComponent<ItemIcon>();
-                    itemIcon.iconID = (int)ConstParam.RESOURCE_ICON.ITEM_SIMAI_COIN;
-                }
-                else if (rewardData.id == 7)
-                {
-                    ItemIcon itemIcon = objectItemIcon.GetComponent<ItemIcon>();
-                    itemIcon.iconID = (int)ConstParam.RESOURCE_ICON.COIN_RANK_EVENT;
-                }
-
-                objectItemFrame.SetActive(true);
-                objectItemIcon.SetActive(true);
-                objectItemNew.SetActive(false);
+
+                showFrame = true;
                 // The count shows only above one: num 3 shows 3, while num 1 hides it. Resources
                 // never show NEW.
-                if (rewardData.num > 1)
-                {
-                    objectItemNum.ChangeText(rewardData.num.ToString());
-                    objectItemNum.SetActive(true);
-                }
-                else
-                {
-                    objectItemNum.SetActive(false);
-                }
-                objectPlayer.SetActive(false);
+                showNum = (rewardData.num > 1);
             }
             else if (rewardData.kind == (int)GiftData.E_GIFT_TYPE.WEAPON)   //武器.
             {
@@ -155,18 +143,9 @@
                 // nKind, so the reward id must exist in the matching table.
                 itemIcon.iconID = ConstData.Instance.weaponData[rewardData.id].nIcon;
 
-                objectItemFrame.SetActive(true);
-                objectItemIcon.SetActive(true);
-                if (rewardData.newFlag != 0)
-                {
-                    objectItemNew.SetActive(true);
-                }
-                else
-                {
-                    objectItemNew.SetActive(false);
-                }
-                objectItemNum.SetActive(false);
-                objectPlayer.SetActive(false);
+                showFrame = true;
+                showIcon = true;
+                showNew = (rewardData.newFlag != 0);
             }
             else if (rewardData.kind == (int)GiftData.E_GIFT_TYPE.PLAYER)   //武将．
             {
@@ -174,15 +153,17 @@
                 int kPlayerIndex =
                     ConstData.Instance.playerData[rewardData.id].id;
 
-                // Uses the id stored in the table entry itself. A value of 0 or below leaves the
-                // player frame untouched, while the item frame and icon below are still hidden.
+                // Uses the id stored in the table entry itself. A value of 0 or below turns on no
+                // part, so the cell comes out empty.
                 if (kPlayerIndex > 0)
                 {
                     PlayerFrameSN script =
                         objectPlayer.GetComponent<PlayerFrameSN>();
 
                     //プレイヤー枠を出現.
+                    // Activated here already, so that the frame is awake before it gets its data.
                     objectPlayer.SetActive(true);
+                    showPlayer = true;
 
                     //データを変更
                     PlayerData pd = new PlayerData();
@@ -206,53 +187,25 @@
                     script.objDisableText.SetActive(false);
                     script.objDisabler.SetActive(false);
                 }
-
-                objectItemFrame.SetActive(false);
-                objectItemIcon.SetActive(false);
             }
             else if (rewardData.kind == (int)GiftData.E_GIFT_TYPE.CONSUMABLE)   //アイテム.
             {
                 ItemIcon itemIcon = objectItemIcon.GetComponent<ItemIcon>();
                 itemIcon.iconID = ConstData.Instance.consumablesData[rewardData.id].nKind;
 
-                objectItemFrame.SetActive(true);
-                objectItemIcon.SetActive(true);
-                if (rewardData.newFlag != 0)
-                {
-                    objectItemNew.SetActive(true);
-                }
-                else
-                {
-                    objectItemNew.SetActive(false);
-                }
-                if (rewardData.num > 1)
-                {
-                    objectItemNum.ChangeText(rewardData.num.ToString());
-                    objectItemNum.SetActive(true);
-                }
-                else
-                {
-                    objectItemNum.SetActive(false);
-                }
-                objectPlayer.SetActive(false);
+                showFrame = true;
+                showIcon = true;
+                showNew = (rewardData.newFlag != 0);
+                showNum = (rewardData.num > 1);
             }
             else if (rewardData.kind == (int)GiftData.E_GIFT_TYPE.SENGOKU)   //戦国装備.
             {
                 ItemIcon itemIcon = objectItemIcon.GetComponent<ItemIcon>();
                 itemIcon.iconID = ConstData.Instance.sengokuEquipData[rewardData.id].nIcon;
 
-                objectItemFrame.SetActive(true);
-                objectItemIcon.SetActive(true);
-                if (rewardData.newFlag != 0)
-                {
-                    objectItemNew.SetActive(true);
-                }
-                else
-                {
-                    objectItemNew.SetActive(false);
-                }
-                objectItemNum.SetActive(false);
-                objectPlayer.SetActive(false);
+                showFrame = true;
+                showIcon = true;
+                showNew = (rewardData.newFlag != 0);
             }
             else if (rewardData.kind == (int)GiftData.E_GIFT_TYPE.WARGOD)    //全国武威.
             {
@@ -264,23 +217,23 @@
                 script.isConst = true;
                 script.itemData = ConstData.Instance.warGodData[rewardData.id];
 
-                objectWarGod.SetActive(true);
-                objectPlayer.SetActive(false);
-
-                objectItemNum.SetActive(false);
-                objectPlayer.SetActive(false);
+                showWarGod = true;
             }
         }
-        else
+
+        // showNum is only ever set for a non-null reward.
+        if (showNum)
         {
-            // Empty cell: all six parts are hidden.
-            objectItemFrame.SetActive(false);
-            objectItemIcon.SetActive(false);
-            objectWarGod.SetActive(false);
-            objectItemNew.SetActive(false);
-            objectItemNum.SetActive(false);
-            objectPlayer.SetActive(false);
+            objectItemNum.ChangeText(rewardData.num.ToString());
         }
+
+        // All six parts are set exactly once, whatever the cell showed before.
+        objectItemFrame.SetActive(showFrame);
+        objectItemIcon.SetActive(showIcon);
+        objectWarGod.SetActive(showWarGod);
+        objectItemNew.SetActive(showNew);
+        objectItemNum.SetActive(showNum);
+        objectPlayer.SetActive(showPlayer);
 	}
 
 	/// <summary>
